The summary button on the last wizard page fails silently. If the results summary cannot be loaded, for example because the output archive was moved or deleted or could not be read, clicking the button does nothing at all. The user can't tell whether anything happened. When the summary can't be shown, the user should see a clear message naming the archive that was expected and giving the reason. They should also get a chance to open the output folder from there and check the files themselves. A successful load should still open the summary dialog as it does today.

Today `summaryButton_Click` builds the archive path. It combines `runScreen.outfolder` with `runScreen.outfile` and appends `.zip`, or `.hdf` when `MainForm.forHipaa` is set, unless the name already ends that way. It then hands the path to `ResultsSummaryForm.LoadNdf` along with a `report` string passed by ref. The dialog is shown only when `report` comes back empty. When it doesn't, the method simply ends. Whatever `LoadNdf` wrote into `report` is thrown away, and the comment above the check says so openly. The click also goes straight to `LoadNdf` without first checking that the archive exists.

Take an example. `outfolder` is `C:\Out`, `outfile` is `results`, and this is not a HIPAA run, so the path is `C:\Out\results.zip`. If that file has been moved since the run finished, the current code still calls `LoadNdf` on it. What happens then depends on `LoadNdf`, which probably fills `report` with an error, and the user sees nothing. If the file exists but `LoadNdf` reports a problem, say a text like "Invalid archive", that text is also dropped silently. With the new behaviour, the missing file produces a warning naming `C:\Out\results.zip` and saying it was not found. The failed load produces a warning showing the path and the `report` text. In both cases the user is asked whether to open the output folder. When `report` stays empty, the dialog opens exactly as before.

I'll move the path-building into a small private helper so the click handler reads as check, load, show. The helper keeps the same rule: same extension choice, and the same case-insensitive `EndsWith` test, so a name like `Results.ZIP` still gets nothing appended. A second helper shows the warning. It uses `MessageBox.Show` with Yes/No buttons, which comes from `System.Windows.Forms`, already imported. On Yes it calls `_mainForm.OpenFolder()`, the same call the Open Folder button already makes. Reusing that call keeps one notion of "the output folder" and avoids guessing at how `MainForm` opens it.

I considered only disabling or hiding the summary button up front in `SetControls`. That happens once, when the page is filled in. It can't catch a file that disappears afterwards, and it can't catch a load failure that only `LoadNdf` detects. Checking at click time covers both.

The existence test uses `System.IO.File.Exists`, written fully qualified to match how the file already refers to `System.IO.Path` rather than adding a using. I now create the `ResultsSummaryForm` only after the existence check passes, so a missing archive doesn't build a form that is never shown. The successful path keeps the same calls in the same order: `BringToFront`, `SendToBack`, `ShowDialog`. The comment that says nothing is shown on failure becomes false, so it is reworded, and the header comment gains a sentence about the warning.

Callers are unaffected. `MainForm` constructs the screen with `this` and calls `SetControls(runScreen.outfolder, scanTypeScreen.ndcChecked, wrapItUp)`. Neither signature changes, and the new helpers are private. The message box is owned by the screen (`this`) so it stays modal over the wizard.

A test, or a manual check, should pin down four cases. A missing archive gives the not-found warning and never reaches `LoadNdf`. A non-empty `report` appears verbatim in the warning. Answering Yes calls `OpenFolder` and answering No does nothing further. An empty `report` still opens the summary dialog with no warning. It is also worth checking a HIPAA run, where the expected path ends in `.hdf` and the warning should name that path.

@@ -2,7 +2,8 @@
  * Shows the last wizard page. SetControls fills in the output folder, shows or hides the summary
  * button and, for a run that was ended early, puts in a longer partial-data message. The Open
  * Folder button and the summary button both go through the owning MainForm: the first calls its
- * OpenFolder, and the second reads the output archive's path from its runScreen.
+ * OpenFolder, and the second reads the output archive's path from its runScreen. When the summary
+ * cannot be shown, the user is told why and offered the output folder instead.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,29 @@
             _mainForm.OpenFolder();
         }
 
+        // The archive FinalZipAndCopy made: the chosen name in the chosen folder, with .zip
+        // (.hdf for HIPAA) put on unless the name ends so.
+        private string SummaryArchivePath()
+        {
+            string ext = MainForm.forHipaa ? ".hdf" : ".zip";
+            string file = System.IO.Path.Combine(_mainForm.runScreen.outfolder, _mainForm.runScreen.outfile);
+            if (!file.ToLower().EndsWith(ext)) file += ext;
+            return file;
+        }
+
+        private void ReportSummaryProblem(string file, string reason)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The results summary could not be shown for:" + Environment.NewLine + file +
+                Environment.NewLine + Environment.NewLine + reason +
+                Environment.NewLine + Environment.NewLine + "Would you like to open the output folder?",
+                "Results Summary", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                _mainForm.OpenFolder();
+            }
+        }
+
         public void SetControls(String folder, Boolean summaryButtonVisible, Boolean wrapItUp)
         {
             labelFinalOutput.Text = folder;
@@ -42,21 +66,26 @@
         private void summaryButton_Click(object sender, EventArgs e)
         {
             string report = "";
+            string file = SummaryArchivePath();
+            if (!System.IO.File.Exists(file))
+            {
+                ReportSummaryProblem(file, "The output file was not found. It may have been moved, renamed or deleted.");
+                return;
+            }
             ResultsSummaryForm form = new ResultsSummaryForm();
-            // The archive FinalZipAndCopy made: the chosen name in the chosen folder, with .zip
-            // (.hdf for HIPAA) put on unless the name ends so.
-            string ext = MainForm.forHipaa ? ".hdf" : ".zip";
-            string file = System.IO.Path.Combine(_mainForm.runScreen.outfolder, _mainForm.runScreen.outfile);
-            if (!file.ToLower().EndsWith(ext)) file += ext;
             form.LoadNdf(file, ref report);
-            // The summary dialog opens only when LoadNdf leaves report empty; otherwise nothing is
-            // shown.
+            // The summary dialog opens only when LoadNdf leaves report empty; otherwise the user
+            // is shown the report text and offered the output folder.
             if (report == "")
             {
                 form.BringToFront();
                 SendToBack();
                 form.ShowDialog();
             }
+            else
+            {
+                ReportSummaryProblem(file, report);
+            }
         }
     }
 }
